Code that talks to the main screen can only announce one changed project property at a time, and it has to hand over the project on every announcement, even though the main screen itself supplies that project. An operation that touches several properties therefore repeats the same call, and nothing stops a property being announced twice. Callers should be able to announce several changed properties in one go, for the current project or for one they name. Each distinct property should arrive once, in the order given. Existing implementers and callers must keep working untouched.

The bridge to the main screen is made of delegates. OnProjectPropertyChanged is an Action taking a SnapProject and one string, so a single invocation can carry exactly one property name. OnGetProjectInstance is a Func returning the same SnapProject type. A caller that has changed several properties has to obtain the project, then invoke the action once per name and pass the project each time. The need comes straight from that signature: there is no form for a set of names, and no link between the member that supplies the project and the one that receives it back.

The obvious alternative is to widen the delegate so that it takes a collection of names. I reject that because the main UI assigns a handler with the present shape, and code that invokes it passes one string. Both would stop compiling. Another new delegate on the interface has the same kind of cost: MainViewSnap implements ISnapMainUi and would have to grow a member and assign it before anyone could use the feature. A default interface member would avoid that, but it depends on the language version and target runtime, which I would have to check first.

Extension methods beside the interface fit better. They only combine the delegates that already exist, add nothing an implementer must provide, and live in the namespace that a user of ISnapMainUi already resolves. ProjectViewModel keeps an ISnapMainUi in a field, so it could use the short form directly on that field. I put them in a static class called SnapMainUiProjectChanges, with two overloads of ReportProjectChanges.

The first overload takes only names and asks OnGetProjectInstance for the project, once per call. The second takes an explicit project. I want both because an editing screen may hold a project that is not the one the main UI currently supplies, and silently substituting the current one would announce the change against the wrong object. The first simply forwards to the second, so the rules about names exist in one place.

Take a call with the example names "Name", "Material", "Name". Written by hand today as three invocations of OnProjectPropertyChanged, the handler runs three times, twice for "Name". With the new method it runs twice, first with "Name" and then with "Material", both times with the same project. For a single name such as "Material" the handler runs once, exactly as a direct invocation does. Direct invocations of the delegate are not filtered at all; repeats are dropped only within one call of the new method.

I track names with a HashSet of strings and invoke the action as I walk the array, so the order of first mention is explicit in the loop. Comparison is the default one for strings, hence "name" and "Name" count as different, which is right for C# property names. A null or empty name is passed on like any other, since the handler may give it a meaning and this helper should not decide that.

With an empty list of names, the explicit overload never touches the handler. The short overload still fetches the project and then reports nothing, so it does rely on OnGetProjectInstance being assigned. That matches the rule in the header comment that each delegate must be set before a caller invokes it. If the handler throws on one name, the exception reaches the caller and later names are not reported, just as with a handwritten sequence of calls. The handler still runs per name, so this is not a batched refresh, and the comment on the method should say so.

A test can use a small stub of ISnapMainUi that records what OnProjectPropertyChanged receives. It should pin the order and the single delivery of a repeated name, that the short form fetches the project once and passes that instance on, and that the explicit form passes the given project without consulting OnGetProjectInstance. The comments on the two delegates also deserve a mention of the new route, because a reader arriving at either would otherwise not find it.

@@ -2,7 +2,8 @@
  * Delegate-based bridge to the main screen. The main UI assigns the Func members to supply the
  * project, calculation parameters and image lists on demand. It assigns the Action members to
  * receive project property changes, selections and updated calculation inputs. The interface holds
- * no data of its own, so each delegate must be set before a caller invokes it.
+ * no data of its own, so each delegate must be set before a caller invokes it. The extension
+ * methods after the interface combine these delegates to report several project properties at once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         Func<CalculationParameters> OnGetCalculationsInstance { get; set; }
 
         /// <summary>
-        /// Return Project Instance
+        /// Return Project Instance. Also supplies the project for
+        /// <see cref="SnapMainUiProjectChanges.ReportProjectChanges(ISnapMainUi, string[])"/>.
         /// </summary>
         Func<Domain.SnapProject> OnGetProjectInstance { get; set; }
 
@@ -46,7 +48,9 @@
         Func<List<RastElementImageItem>> OnGetRastelementImages { get; set; }
 
         /// <summary>
-        /// Call to MainUi to OnProjectPropertyChanged
+        /// Call to MainUi with the project and the name of one changed property. For several
+        /// properties use
+        /// <see cref="SnapMainUiProjectChanges.ReportProjectChanges(ISnapMainUi, Domain.SnapProject, string[])"/>.
         /// </summary>
         Action<Domain.SnapProject, string> OnProjectPropertyChanged { get; set; }
 
@@ -83,4 +87,35 @@
         #endregion Public Properties
     }
 
+    /// <summary>
+    /// Reports several changed project properties to the main UI in one call.
+    /// </summary>
+    public static class SnapMainUiProjectChanges
+    {
+        /// <summary>
+        /// Reports the named properties of the project that the main UI currently supplies.
+        /// </summary>
+        public static void ReportProjectChanges(this ISnapMainUi mainUi, params string[] propertyNames)
+        {
+            mainUi.ReportProjectChanges(mainUi.OnGetProjectInstance(), propertyNames);
+        }
+
+        /// <summary>
+        /// Reports the named properties of the given project, each name once and in the order of
+        /// first mention. OnProjectPropertyChanged still runs separately for every name.
+        /// </summary>
+        public static void ReportProjectChanges(this ISnapMainUi mainUi, Domain.SnapProject project, params string[] propertyNames)
+        {
+            var reportedNames = new HashSet<string>();
+
+            foreach (var propertyName in propertyNames)
+            {
+                if (reportedNames.Add(propertyName))
+                {
+                    mainUi.OnProjectPropertyChanged(project, propertyName);
+                }
+            }
+        }
+    }
+
 }
